Cockroaches handle changes of surface badly. One that reaches an outer edge, such as a table rim or the top of a wall, walks into empty air and drops instead of carrying on round it. One that climbs onto a new surface, or falls, forgets where it was heading, so a cockroach coming down a wall can turn straight back into it at the floor. Cockroaches should follow surfaces over inner corners and outer edges, sit flush on slopes, keep their heading throughout, and not be drawn cutting through the corner. Where there is nothing to step round onto, they should still fall.

The walking loop knows one kind of surface change, the inner corner. Each sub-step casts a ray of length radius along currentForward, and a hit becomes the new floor. After that the position moves forward unconditionally. Nothing in the loop asks whether there is still ground under the new position, so an outer edge goes unnoticed until the next tick's downward probe, by which time the cockroach may have walked well out into the air.

A concrete case shows the drop. Take a block whose top is at y = 2 and whose side face is at z = 0, with a cockroach at (0, 2.1, -0.01) heading along +z in the straight state. A sub-step is 2 × (1/7) / 12, about 0.0238. Today all twelve run and it ends near z = 0.276. The next tick probes from y = 2.2 down one unit to y = 1.2, finds nothing if the floor is at 0, and gravity takes over. The side of the block, a hand's breadth behind it, is never considered.

The heading problem sits in how the climb rebuilds the rotation. Assigning currentUp builds the rotation afresh from world up, as its own summary says, and currentRight is then read from that fresh rotation. The cross product with the hit normal therefore depends only on the normal. The direction the cockroach was travelling in does not enter the result at all.

Coming down a wall makes this visible. Let the wall's normal be -z, so up is -z and forward is -y. The forward ray hits the floor with normal +y, the setter gives the identity, right is +x, and the cross product is +z, which points back into the wall. The next sub-step can hit that wall again, and the same arithmetic gives a forward of +y. The cockroach turns round and climbs. A wall with normal +x is odd in another way: the computed forward is +z, so an animal that walked head-on into it sets off sideways.

The cure for heading is to turn the existing pose by the smallest rotation that carries its present up onto the new one. In the floor example that rotation takes -z to +y and carries -y to -z, so the cockroach walks away from the wall. For the +x wall approached along -x, forward becomes +y and it climbs. An oblique approach keeps its component along the crease, which is what an insect crossing a corner should do.

That turn has one degenerate case. When the two ups are opposite, as when something drops off a ceiling, infinitely many half turns qualify and the heading that comes out is arbitrary. I roll the pose 180 degrees about its own forward axis first and let the small rotation finish whatever angle remains. Since the rotation is now always built on the previous one, and no longer regularly rebuilt from scratch, I also normalise the result there so rounding does not pile up.

I considered changing the currentUp setter itself, since it is the source of the lost heading. It is a public property with a documented contract, though, and other code may depend on a set to Vector3.up giving the identity. The respawn branch also uses it for a clean upright reset. A separate private operation leaves that contract alone, and the summary can point at it.

For the outer edge I check the ground after every sub-step, with a short ray along -currentUp that reaches the hover height of 0.1 plus 0.05. If it misses, the end of that ray is a point in open air slightly below the lip, so a second ray from there along -currentForward looks back at the side face. In the block example the first sub-step lands at z of about 0.0138, the ground ray misses, and the look-back ray starts at y = 1.95 and hits the face at z = 0. The cockroach moves to (0, 1.95, 0.1) with up +z and forward -y, and the eleven remaining sub-steps carry it down to about y = 1.69.

Doing this once per tick would be cheaper, but a walking tick can cover about 0.286 units, more than the look-back reach of 0.17799. Per sub-step, the overshoot past a square edge is at most about 0.024. The cost is one additional short ray per sub-step in ordinary walking, and a third only where the ground is missing, which seems acceptable at seven ticks a second.

The snap onto the new surface has to happen at once, for inner corners too. The current climb turns the pose but leaves the position where it was, up to 0.17799 from the wall. The new ground ray reaches only 0.15, so it could miss the wall just climbed, and the look-back ray could then find the old floor and undo the climb. Placing the cockroach at the hover height as part of every surface change closes that loop.

Two other spots belong to the same behaviour. The tick's ground snap positions the cockroach by belowHit.normal yet never turns it to match, so on a slope its up can disagree with the surface, and the short ground ray would then measure the wrong direction. I tilt it there. The falling branch assigns currentUp = Vector3.up, which resets heading every airborne tick, so the 180-degree turn after a longer fall always ends up facing -z before steering is applied. Tilting instead makes that turn really reverse the heading it fell with.

Drawing needs attention as well. Update blends straight from the last pose to the current one, and across a convex corner that line can run through the solid. I keep the position just before each surface change, with a rotation halfway between the two, and have Update pass through those poses in order. They are spaced evenly over the tick, because timing them by sub-step could put a corner at the very start or end and make the turn pop. With no corner in a tick the blend is the same as today, and once the timer passes one tick it still rests on the current pose.

Some cases stay as falls. If the look-back ray finds nothing, for instance on a sheet thinner than 0.05 where the ray starts beyond the far side, the position simply stays advanced and the next tick's one-unit probe decides between snapping down and gravity, as now. A step down lower than 0.05 still counts as ground and is absorbed by that snap. A slightly taller one is crossed as an edge and then, almost at once, as an inner corner onto the lower floor.

A test should pin down contact and direction, because the random state changes make exact positions unreliable. I would walk one over a block's rim and check that up becomes the side normal while forward points down, bring one down a wall and check that it leaves the wall at the floor, and confirm that one stepping off a very thin sheet high above the floor still falls. CockroachManager holds the component as a serialized prefab and the critter test job adds it with AddComponent, so both need only the type, which keeps its name and needs no setup.

@@ -1,11 +1,13 @@
 /*
  * Moves a cockroach over ground-layer surfaces in fixed ticks of 1/7 s. Start's loop drops it
  * under gravity when no ground is below; otherwise it snaps it to the ground, turns it and steps
- * it forward, climbing onto surfaces it walks into. Two coroutines randomly change sinSpeed and
- * state, and the loop reads both each tick. Update eases the transform from the last tick's pose
- * toward the current one.
+ * it forward, climbing onto surfaces it walks into and wrapping around the outer edges it walks
+ * over, with its heading carried along. Two coroutines randomly change sinSpeed and state, and the
+ * loop reads both each tick. Update eases the transform from the last tick's pose toward the
+ * current one, by way of any corners crossed in between.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
 	private const float groundHover = 0.1f;
 
+	// How far below the walked surface the ground may drop before it counts as an outer edge. The
+	// probe that looks back for the side face starts at this depth.
+	private const float edgeProbeDepth = 0.05f;
+
+	// Below this dot product two up directions are treated as opposite.
+	private const float oppositeUpDot = -0.999f;
+
 	private const float radius = 0.17799f;
 
 	[SerializeField]
@@ -47,7 +56,7 @@
 	private Quaternion currentRotation;
 	/// <summary>
 	/// Setting up rebuilds the whole rotation from world up, so the heading is lost; setting
-	/// Vector3.up yields the identity rotation.
+	/// Vector3.up yields the identity rotation. TiltTo changes up and keeps the heading.
 	/// </summary>
 	public Vector3 currentUp
 	{
@@ -59,6 +68,12 @@
 	private Vector3 lastPosition;
 	private Quaternion lastRotation;
 
+	/// <summary>
+	/// Poses at the surface changes of the latest tick, in the order they were crossed. Update
+	/// passes through them so the transform does not cut through the corner.
+	/// </summary>
+	private readonly List<Pose> corners = new List<Pose>();
+
 	private float lerpTimer;
 
 	IEnumerator Start()
@@ -74,7 +89,7 @@
 		var waiter = new WaitForSeconds(deltaTime);
 
 		// With moveSpeed 2 and radius 0.17799 this gives 12 sub-steps, each moving at most about
-		// 0.024 units, which is shorter than the forward probe.
+		// 0.024 units, which is shorter than the forward probe and the look-back probe at edges.
 		int iterations = Mathf.Max(Mathf.CeilToInt(moveSpeed / radius), 1);
 
 		float steppedDeltaTime = deltaTime / iterations;
@@ -97,6 +112,7 @@
 			lastPosition = currentPosition;
 			lastRotation = currentRotation;
 			lerpTimer = 0f;
+			corners.Clear();
 
 			// After falling far below the level, it is put back at its spawn point, upright and at
 			// rest.
@@ -131,9 +147,9 @@
 			}
 
 			// While yVelocity is zero or negative, the probe length is 1.
-			if (!(Physics.Raycast(currentPosition + currentUp * groundHover, -currentUp, out var belowHit, Mathf.Max(yVelocity * deltaTime, 1f), LayerManager.GroundLayer, QueryTriggerInteraction.Ignore)))
-			{
-				currentUp = Vector3.up;
+			if (!ProbeGround(currentPosition + currentUp * groundHover, -currentUp, Mathf.Max(yVelocity * deltaTime, 1f), out var belowHit))
+			{
+				TiltTo(Vector3.up);
 
 				airTime += deltaTime;
 
@@ -156,19 +172,14 @@
 
 				currentPosition = belowHit.point + belowHit.normal * groundHover;
 
+				// Sit flush on the surface, so the probes below run along its real normal.
+				TiltTo(belowHit.normal);
+
+				float stepDistance = moveSpeed * speedMultiplier * steppedDeltaTime;
+
 				for (int i = 0; i < iterations; i++)
 				{
-					// A surface within radius ahead becomes the new floor: up takes its normal,
-					// and forward becomes the cross product of the new right axis and that normal,
-					// which lies in the surface.
-					if (Physics.Raycast(currentPosition, currentForward, out var forwardHit, radius, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-					{
-						currentUp = forwardHit.normal;
-						var cross = Vector3.Cross(currentRight, forwardHit.normal);
-						currentRotation = Quaternion.LookRotation(cross, forwardHit.normal);
-					}
-
-					currentPosition += moveSpeed * speedMultiplier * steppedDeltaTime * currentForward;
+					StepForward(stepDistance);
 				}
 				yield return null;
 			}
@@ -177,10 +188,90 @@
 
 	private void Update()
 	{
-		// Reaches 1 one tick after the pose update; Lerp and Slerp clamp beyond that, so the
-		// transform holds at the current pose.
+		// Reaches 1 one tick after the pose update; it is clamped beyond that, so the transform
+		// holds at the current pose.
 		lerpTimer += Time.deltaTime / deltaTime;
-		transform.SetPositionAndRotation(Vector3.Lerp(lastPosition, currentPosition, lerpTimer), Quaternion.Slerp(lastRotation, currentRotation, lerpTimer));
+
+		// The corners split the tick into equally long segments. Without any, there is a single
+		// segment from the last pose to the current one.
+		float progress = Mathf.Clamp01(lerpTimer) * (corners.Count + 1);
+		int segment = Mathf.Min((int)progress, corners.Count);
+
+		Pose from = segment == 0 ? new Pose(lastPosition, lastRotation) : corners[segment - 1];
+		Pose to = segment == corners.Count ? new Pose(currentPosition, currentRotation) : corners[segment];
+
+		float t = progress - segment;
+		transform.SetPositionAndRotation(Vector3.Lerp(from.position, to.position, t), Quaternion.Slerp(from.rotation, to.rotation, t));
+	}
+
+	/// <summary>
+	/// Moves one sub-step along the heading and changes surface where an inner corner or an outer
+	/// edge is met.
+	/// </summary>
+	private void StepForward(float distance)
+	{
+		// A surface within radius ahead becomes the new floor.
+		if (ProbeGround(currentPosition, currentForward, radius, out var forwardHit))
+		{
+			MoveOntoSurface(forwardHit);
+		}
+
+		currentPosition += distance * currentForward;
+
+		WrapAroundEdge();
+	}
+
+	/// <summary>
+	/// If the ground has ended under the current position, moves onto the side face behind the
+	/// edge. Without such a face nothing changes, and the next tick decides whether it falls.
+	/// </summary>
+	private void WrapAroundEdge()
+	{
+		float probeLength = groundHover + edgeProbeDepth;
+		if (ProbeGround(currentPosition, -currentUp, probeLength, out _))
+		{
+			return;
+		}
+
+		// The downward probe ended in open air just below the edge, so look back from there.
+		Vector3 belowEdge = currentPosition - currentUp * probeLength;
+		if (ProbeGround(belowEdge, -currentForward, radius, out var sideHit))
+		{
+			MoveOntoSurface(sideHit);
+		}
+	}
+
+	private void MoveOntoSurface(RaycastHit hit)
+	{
+		Vector3 cornerPosition = currentPosition;
+		Quaternion previousRotation = currentRotation;
+
+		// Snap right away: left at probe distance, the next ground probe could miss this surface.
+		currentPosition = hit.point + hit.normal * groundHover;
+		TiltTo(hit.normal);
+
+		corners.Add(new Pose(cornerPosition, Quaternion.Slerp(previousRotation, currentRotation, 0.5f)));
+	}
+
+	/// <summary>
+	/// Turns the pose by the smallest rotation that brings its up to newUp, so the heading is
+	/// carried over to the new surface.
+	/// </summary>
+	private void TiltTo(Vector3 newUp)
+	{
+		// Between opposite directions the smallest rotation is ambiguous; rolling over the forward
+		// axis keeps the heading.
+		if (Vector3.Dot(currentUp, newUp) < oppositeUpDot)
+		{
+			currentRotation = Quaternion.AngleAxis(180f, currentForward) * currentRotation;
+		}
+
+		currentRotation = Quaternion.Normalize(Quaternion.FromToRotation(currentUp, newUp) * currentRotation);
+	}
+
+	private static bool ProbeGround(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit)
+	{
+		return Physics.Raycast(origin, direction, out hit, distance, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
 	}
 
 	IEnumerator RandomSinAdder()
